The fee statistics search only finds a product when its complete name is entered. Let users type % in the product name to stand for any run of characters, so part of a name is enough. Entries without % must keep matching exactly.

Today the product name goes into the condition as an equality: whatever is in pdname is quote-escaped through SqlText and placed after "and pdname =". With that operator a % is just another character. Typing steel% gives and pdname = 'steel%', which finds only a product literally called steel%. Someone who remembers half a name gets nothing back.

I want the user to opt in by typing the wildcard, rather than turning every entry into a contains search. Always wrapping the text in wildcards would quietly widen searches that are exact now, and the statistics would then add up products nobody asked for. I also prefer % to *, because an asterisk plausibly occurs in real product names as a size separator. The choice between the two forms belongs in one small helper next to SqlText, so the click handler keeps its single append for this field.

With the new lines, steel plate still yields and pdname = 'steel plate', character for character as before, while steel% yields and pdname like 'steel%' escape '\'. LIKE brings a second wildcard, the underscore, which would make A_1% match AB1 as well. So I escape underscores, and the backslash used as the escape character, before the value goes through SqlText: A_1% becomes the pattern A\_1%. Quotes are still doubled, so O'Neil% becomes O''Neil%. The to_date call in the same condition text suggests Oracle, where the escape clause is valid.

One result does change: a name that really contains %, such as 99% pure, still finds itself but may now find others that fit the pattern. A lone % matches every row that has a product name. The calling form passes StrWhere straight on to its query, so it needs no change. A test should pin the exact clause for a plain name, then the pattern clause for entries with %, an underscore, a backslash and a quote.

@@ -107,6 +107,22 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the product name condition. A % in the entry stands for any run of characters;
+        /// an entry without one is compared exactly.
+        /// </summary>
+        private static string PdnameClause(string value)
+        {
+            if (value.IndexOf('%') < 0)
+            {
+                return "and pdname = '" + SqlText(value) + "'";
+            }
+            // Only % is a wildcard here, so _ and the escape character itself are matched
+            // literally.
+            string pattern = value.Replace("\\", "\\\\").Replace("_", "\\_");
+            return "and pdname like '" + SqlText(pattern) + "' escape '\\'";
+        }
+
         private void FrmBsDetailQry_Load(object sender, System.EventArgs e)
         {
             DataTable dt = null;
@@ -192,7 +208,8 @@
             
             if (pdname.Text.Length > 0)
             {
-                sb_where.Append("and pdname = '" + SqlText(this.pdname.Text) + "'");
+                // The only field that accepts % as a wildcard; the other text fields match exactly.
+                sb_where.Append(PdnameClause(this.pdname.Text));
             }
             if (placeno.Text.Length > 0)
             {
